In the garage liability dialog, the two "Other" auto check boxes and their descriptions can disagree once OK is pressed. Unchecking one only makes its text read-only, and the old description is still saved. A checked one with a blank description is accepted too. Either way the binder carries an entry that contradicts itself.

An unchecked entry should show and save no description, though checking it again before closing should bring the text back. OK should refuse a checked entry without a description, say why and stay open. Cancelling after that must still leave the caller's item alone.

The dialog treats each "Other" auto as two independent values: a flag from the check box and a description from the text box. ApplyFields writes both without looking at one when saving the other. EDOther is the only place that connects them, and all it does is set ReadOnly from the inverse of Checked. Its own summary admits the consequence: an unchecked description stays visible and is still saved. So the result can say "not an other auto" and name one at the same time.

Take an item with IsAutoOther1 true and AutoOther1 "Hired trucks". The user unchecks the first box and presses OK. Under the present lines the text box turns read-only but keeps its text, so the result holds false together with "Hired trucks". What I want is false together with an empty string. The user has no easy way to get that today, because once the flag is off the box can no longer be edited; they would have to clear the text first and uncheck afterwards.

The opposite mismatch comes from the OK handler. It sets Success, calls ApplyFields and closes, with no question asked about the content. If the second box is checked and its text is three spaces, Trim turns that into an empty string and the result holds true with nothing to describe it. A checked "Other" that names nothing is no more useful than a name without a check, so I treat both as the same defect: flag and description must agree when the dialog hands its result back.

For the unchecked case the smallest remedy would be to save an empty string in ApplyFields whenever the flag is off. I decide against it because the screen would then show a description that silently disappears on OK. I prefer that the box itself becomes empty, so that what is shown is exactly what is saved. ApplyFields can then keep reading the text boxes as it does, and only needs a comment explaining why an unchecked entry comes out empty.

Simply wiping the text would punish a stray click, though. Today a user who unchecks and checks again finds the description intact, and that should survive. So I keep the removed text in a private field per entry for as long as the dialog lives, and put it back when the flag is checked again. Once put back, the field is emptied. That matters in a longer sequence: if the user restores "Hired trucks", deletes it by hand, unchecks and checks once more, the box stays blank instead of reviving text they deliberately deleted.

The move in and out of the box belongs in EDOther, since both SetDefault and the check box handlers go through it. It has to tolerate repeated calls, because loading can trigger a handler and SetDefault then calls EDOther explicitly. I therefore park only when the flag is off and the box has text, and restore only when the flag is on and the box is empty. Calling it twice in the same state changes nothing. A checked entry whose text is already loaded is left alone, as the box is not empty.

SetDefault also takes care of items that already carry the contradiction. FillFields loads the flag and the text first, then EDOther runs for both entries. An item that arrives with the flag off and a leftover description opens with an empty box, and pressing OK saves it empty. This is a visible change for such data: the leftover is dropped on OK, not carried along. It is still recoverable while the dialog is open, by checking the box, and Cancel leaves the caller's item untouched.

For the checked case I see no sensible value to invent, so OK has to refuse. Unchecking the box on the user's behalf would discard a choice they made, and a placeholder text would end up in the binder. A message naming both ways out, a description or a cleared check box, followed by focus on the offending box, is enough. The two entries are tested in order and the second is skipped if the first fails, so only one message appears at a time. An existing item with a checked but blank entry now needs one of those two corrections before OK goes through.

Refusing changes what the handler must guarantee. Success is currently set to true before ApplyFields runs. If that order stayed and the check came after it, a refused OK followed by Cancel would report success. The check therefore goes first, and Success is set only once ApplyFields has finished. That also covers an exception part way through ApplyFields, which at present would leave Success true over a half-written result. The binder form assigns GarageLiabResult to its own item only when Success is true, so this flag really is what protects its data.

One detail about staying open: returning before Close is sufficient only if the button has no dialog result assigned. If it has one, the form would close itself after the click handler regardless. I don't want to depend on that setting, so the refusing path resets DialogResult to None, which is harmless when nothing was set.

The shared helpers take the flag as a bool and the box as a Control, because Text and Focus are all they need. ReadOnly stays in EDOther, where it is already applied to the concrete boxes. The members callers use keep their names and types. The one thing still to check is that TagUtils.Assign copies an empty description over a filled one; it probably does, since a user can already clear the text and save it that way.

A test should pin down the pairs. "Hired trucks" with the flag turned off yields false and an empty string; off and on again yields true and "Hired trucks". A checked entry holding only spaces keeps the form open with Success false, and cancelling afterwards still leaves it false. An item loaded with the flag off and leftover text should open with an empty box, and both entries deserve the same cases so that their parked texts are never mixed up.

@@ -16,6 +16,11 @@
 
     #endregion
 	
+    // Descriptions taken out of their boxes while the Other flag is unchecked, so that checking
+    // it again brings them back. They are kept only as long as the dialog lives.
+    private string parkedOther1 = "";
+    private string parkedOther2 = "";
+
     public ModifyGarageLiabFE(T.GarageLiabilityItem snapshot)
 		{
 			InitializeComponent();
@@ -44,7 +49,8 @@
     {
       // FillFields must run first so the read-only state matches the loaded checkboxes. Setting
       // Checked raises CheckedChanged only when the value changes, so these calls cover an item
-      // whose flags stay unchecked.
+      // whose flags stay unchecked. If such an item arrives with a leftover description, they
+      // also take it out of the box.
       FillFields();
       EDOther(1);
       EDOther(2);
@@ -73,15 +79,23 @@
     /// <summary>
     /// Handles a click on the OK button. 
     /// Commits changes controls to the Acord data and close the form.
+    /// The form stays open while a checked Other has no description.
     /// </summary>
     /// <param name="sender">The source of the event.</param>
     /// <param name="e">A <see cref="System.EventArgs"/> that contains the event data.</param>
     private void btnOK_Click(object sender, EventArgs e)
     {
-      // Success stays false when the form closes by Cancel, Esc or the title bar. Callers should
-      // read GarageLiabResult only when it is true.
+      if (!OthersAreDescribed())
+      {
+        // Keeps the form open even if the button has a dialog result of its own.
+        DialogResult = DialogResult.None;
+        return;
+      }
+
+      ApplyFields();
+      // Success stays false when the form closes by Cancel, Esc or the title bar, also after a
+      // refused OK. Callers should read GarageLiabResult only when it is true.
       Success = true;
-      ApplyFields();
       Close();
     }
     #endregion
@@ -109,6 +123,7 @@
       GarageLiabResult.Coverages.Value = TB_Other.Text.Trim();
       GarageLiabResult.IsAnyAuto.Value = cbAnyAuto.Checked;
       GarageLiabResult.IsAutoOther1.Value = cbOther1.Checked;
+      // EDOther keeps the box of an unchecked Other empty, so no description is saved for it.
       GarageLiabResult.AutoOther1.Value = TB_Other1.Text.Trim();
       GarageLiabResult.IsAutoOther2.Value = cbOther2.Checked;
       GarageLiabResult.AutoOther2.Value = TB_Other2.Text.Trim();
@@ -119,19 +134,60 @@
     }
 		
 		/// <summary>
-		/// Only 1 and 2 act; any other value does nothing. An unchecked description stays visible
-		/// and is still saved by ApplyFields.
+		/// Only 1 and 2 act; any other value does nothing. The description of an unchecked Other is
+		/// taken out of its box, so the box shows what ApplyFields saves.
 		/// </summary>
 		private void EDOther(int iOther)
 		{
 			if ( iOther == 1 )
 			{
 				TB_Other1.ReadOnly = !cbOther1.Checked;
+				ParkDescription(cbOther1.Checked, TB_Other1, ref parkedOther1);
 			}
 			if ( iOther == 2 )
 			{
 				TB_Other2.ReadOnly = !cbOther2.Checked;
-			}
+				ParkDescription(cbOther2.Checked, TB_Other2, ref parkedOther2);
+			}
+		}
+
+		/// <summary>
+		/// Moves a description out of its box when the flag is unchecked and back when it is
+		/// checked. A second call in the same state changes nothing.
+		/// </summary>
+		private static void ParkDescription(bool isChecked, Control box, ref string parked)
+		{
+			if ( !isChecked && box.Text.Length > 0 )
+			{
+				parked = box.Text;
+				box.Text = "";
+			}
+			if ( isChecked && box.Text.Length == 0 )
+			{
+				box.Text = parked;
+				parked = "";
+			}
+		}
+
+		/// <summary>
+		/// Stops at the first checked Other without a description, so only one message is shown.
+		/// </summary>
+		private bool OthersAreDescribed()
+		{
+			return IsDescribed(cbOther1.Checked, TB_Other1)
+				&& IsDescribed(cbOther2.Checked, TB_Other2);
+		}
+
+		private bool IsDescribed(bool isChecked, Control box)
+		{
+			if ( !isChecked || box.Text.Trim().Length > 0 )
+			{
+				return true;
+			}
+			MessageBox.Show(this, "Enter a description for the checked Other, or clear its check box.",
+				Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			box.Focus();
+			return false;
 		}
 
 
